Stepping a double up-down control leaves binary floating-point residue in its value. With a step of 0.1, going up from 0.2 gives 0.30000000000000004, and that figure reaches bindings and saved settings. The residue can grow as the user keeps stepping.

Let the XAML author optionally state how many decimal places a stepped value keeps, from 0 to 15, and reject anything else. It should be off by default, so existing controls behave as today. Typed or bound values must stay untouched. Rounding must never cancel a step or push the value outside the minimum and maximum.

Both explicit members that run the base step, InvokeBaseOnIncrease and InvokeBaseOnDecrease, contain a single call to the base method. Whatever the base arithmetic produces becomes the value of the control, with nothing applied afterwards. For a double that matters, because most decimal step sizes have no exact binary form. Each step can therefore add a tiny error, and the next step starts from the result that already carries it.

Take a step size of 0.1, and assume the base simply adds or subtracts it, which is probably what it does. From 0.2 an increase gives 0.30000000000000004 today, and from 0.3 a decrease gives 0.19999999999999998. A format string could hide this in the text box, but the value handed to a binding would still carry the residue. So the fix belongs on the value and not on the text.

The two members are the right place because they sit directly around the base step. The header comment says the shared helper reaches the base implementations through the explicit interface members, so a step it asks for should come through here whatever triggered it. I still have to check that mouse dragging and the wheel take this route; if either sets the value directly, it keeps its present behaviour. Rounding in the shared helper is less attractive, since it is generic over the number type and this residue is a floating-point concern.

I could also compute the next value here from the step size and skip the base call. That would duplicate whatever the base does about limits and notifications, and the two could drift apart. Letting the base step first and tidying its result afterwards keeps that logic in one place. The price is that a step needing correction assigns Value twice, so a listener may see the raw number briefly before the rounded one. That happens only when the option is set and the rounded number differs, which I accept.

The option is a dependency property, StepRoundingDigits, beside the two key lists, so it can be set in XAML, styled or bound. I make it a nullable int with null as the default. A default of 0 would mean whole numbers and would change every existing control, and a magic -1 is harder to read in markup. With null, the rounding method returns before it touches anything, so the value is just what the base step left. Math.Round accepts 0 to 15 digits for a double, so a validation callback enforces that range when the property is set. Otherwise a bad setting would surface only as an exception on the first click.

Rounding can undo a step. With one digit and a step of 0.001, going up from 0.1 gives 0.101, which rounds back to 0.1, and the button would appear dead. So I read the value before the base call and accept the rounded number only if it still lies on the same side of that starting value as the step went. Here 0.1 is not greater than 0.1, so 0.101 stays. In the ordinary case, 0.30000000000000004 with one digit becomes 0.3, which is greater than 0.2 and is assigned.

Limits need the same care. Suppose the maximum is 0.25, the value is 0.15, the step is 0.1 and one digit is kept. The step lands on 0.25, which rounds to 0.3 and lies beyond the maximum. I leave the stepped value alone in that case, and likewise below the minimum, so the control does not depend on later coercion to repair it. If the base step does not move the value at all, for instance at a limit, I also return early, so a typed 0.123 is not rewritten by a click that had no effect.

Non-finite values need no separate branch. A NaN fails both the greater-than and the less-than comparison, so it is left as it is. Midpoints round away from zero, which is what someone reading decimal digits expects; the default banker's rounding would send 0.25 to 0.2 at one digit.

One consequence should be understood by whoever sets the option. A typed 0.123 stays 0.123 until it is stepped, and then a step of 0.1 with one digit gives 0.2 and not 0.223. That is the meaning of keeping a stated number of decimals on a stepped value, and the property documentation says that only stepping is affected. The header comment gains a sentence too, since the class now does something of its own besides delegating.

Tests should pin the unset default giving 0.30000000000000004, one digit giving 0.3 upwards and 0.2 downwards, the 0.101 case, and the 0.25 maximum. They should also check that -1 and 16 are refused while null, 0 and 15 are accepted, and that assigning Value directly never rounds.

@@ -4,6 +4,8 @@
  * IUpDownControl members, that helper can reach the template's text box, protected state and the
  * base implementations. The helper is created in OnApplyTemplate. Until then, FormatText and
  * property-change forwarding do nothing beyond the base property handling.
+ * Optionally, the result of each base increase/decrease is rounded to StepRoundingDigits decimals,
+ * so that repeated steps do not accumulate binary floating-point residue.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,17 @@
             DependencyProperty.Register(nameof(MouseDraggingKeys), typeof(Key[]), typeof(ExtendedDoubleUpDown), new FrameworkPropertyMetadata(Array.Empty<Key>()));
 
         /// <summary>
+        /// Defaults to null, which leaves stepped values unrounded.
+        /// </summary>
+        public static readonly DependencyProperty StepRoundingDigitsProperty =
+            DependencyProperty.Register(nameof(StepRoundingDigits), typeof(int?), typeof(ExtendedDoubleUpDown), new FrameworkPropertyMetadata((int?)null), IsValidStepRoundingDigits);
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxStepRoundingDigits = 15;
+
+        /// <summary>
         /// Created fresh on each template application, and given this control as its
         /// IUpDownControl.
         /// </summary>
@@ -41,6 +54,16 @@
         {
             get => (Key[])GetValue(MouseDraggingKeysProperty);
             set => SetValue(MouseDraggingKeysProperty, value);
+        }
+
+        /// <summary>
+        /// Number of decimals (0 to 15) kept after an increase or decrease, or null for no rounding.
+        /// Only stepping is affected: typed or bound values are left as they are.
+        /// </summary>
+        public int? StepRoundingDigits
+        {
+            get => (int?)GetValue(StepRoundingDigitsProperty);
+            set => SetValue(StepRoundingDigitsProperty, value);
         }
 
         bool IUpDownControl.UserInput { get => this.UserInput; set => this.UserInput = value; }
@@ -70,12 +93,16 @@
 
         void IUpDownControl.InvokeBaseOnIncrease()
         {
+            double previous = this.Value;
             base.OnIncrease();
+            this.RoundSteppedValue(previous);
         }
 
         void IUpDownControl.InvokeBaseOnDecrease()
         {
+            double previous = this.Value;
             base.OnDecrease();
+            this.RoundSteppedValue(previous);
         }
 
         protected override void FormatText(string text, bool formatNumber = true)
@@ -106,5 +133,30 @@
         NumberStyles IUpDownControl.NumberStyle => this.NumberStyle;
 
         bool IUpDownControl.IsMouseDragEnabled { get => this.IsMouseDragEnabled; set => this.IsMouseDragEnabled = value; }
+
+        private static bool IsValidStepRoundingDigits(object value)
+        {
+            return value is null || (value is int digits && digits >= 0 && digits <= MaxStepRoundingDigits);
+        }
+
+        private void RoundSteppedValue(double previous)
+        {
+            int? digits = this.StepRoundingDigits;
+            double stepped = this.Value;
+            if (digits == null || stepped == previous)
+            {
+                return;
+            }
+
+            double rounded = Math.Round(stepped, digits.Value, MidpointRounding.AwayFromZero);
+
+            // A step finer than the kept decimals would be rounded away, so it stays unrounded.
+            bool keepsStep = stepped > previous ? rounded > previous : rounded < previous;
+            bool isInRange = rounded >= this.MinValue && rounded <= this.MaxValue;
+            if (keepsStep && isInRange && rounded != stepped)
+            {
+                this.Value = rounded;
+            }
+        }
     }
 }
